The story-end tests leave gaps in the two refusals they guard. The elders' sword is only shown to rebuff a player who is missing the Medical Bag, so a castle that forgets to count any other upper-hall treasure would pass. The tower door is only shown barred when the battle is reached by a dev jump, never from a saved battle with a single place left. Cover each upper-hall treasure, the case where all of them are left, and the door after loading such a save. A refused player must also not reach the forest. Existing checks stay.

Both endings in these tests turn on a refusal: the sword will not be taken while a treasure is left, and the tower door will not open while a place is held. The winning side is covered well, since the player ends in the forest or on the summit. The refusing side rests on one sample each, and those samples are narrower than the rules they stand for.

For the sword, the present test builds its save from `Saved.LowerHall` plus Horse, Sword and Net, which leaves only the Medical Bag. It then expects the line about seven treasures and the rebuff. Suppose the game left the Net out of its count: a player with everything but the Net would be given the sword, and this test would still pass, because the Net is always in its save. The same holds for the Horse and the Sword. The Sword deserves its own case, as its name is also the tail of "Elders' Sword", and a loose name comparison could confuse the two.

So I want one case per upper-hall treasure, plus one where all four are left. Copying the test five times would bury the one thing that varies, so a theory fits better, with the treasures left behind and the expected count as its data. Leaving the Net gives a taken list of the lower hall, Horse, Sword and Medical Bag, which is seven. Leaving all four gives just the lower hall, which is four. The Medical Bag row produces the same taken list as the present test, so the old case survives unchanged.

The awkward part is the save itself. `Castle` takes the inside of a JSON array as text, so each test spells out what has been taken while its point is what has not. I add a helper that is told what is left and works out the rest, and it goes through `Castle`, so that method keeps its signature and its output for anyone else who calls it. The order of the taken names stays as it is today, because `Except` yields the remaining names in the order of the first sequence. With nothing left it gives the lower hall followed by Horse, Sword, Net and Medical Bag, the very list the forest test writes by hand, so that test can use it too.

A helper that subtracts names has one trap: a misspelt treasure would subtract nothing and quietly produce a full castle. The restored-count check catches that. A wrong name in a single-treasure row would give eight in the log where the row expects seven, and the test would fail on its own data instead of passing for the wrong reason. That is why I keep the count as an explicit number in each row and do not derive it from the helper.

I also tighten what refusal means. At present the test checks that the taking line is not spoken and that the sword does not wake, but says nothing of the forest, which is where taking the sword leads. An assertion that NormalForest has not been loaded closes that. It only speaks for the output gathered by the time the test looks, so it supports the two existing negative checks and does not replace them.

For the tower door, the barred case starts from a jump into the battle, where the log is matched against a city place. The winning test already restores a battle with a single castle place held, then waits for it to be free before walking up. Nothing checks the door between those two points, which is the state a player meets on loading such a save and heading straight for the tower. If the restored places were logged but never consulted by the door, the present tests would not notice.

The new case loads that same save and holds Up for 11 seconds at once, the same walk the winning test makes after its place is free. It expects the barred message, the restored line with one place held, no climb, and no announcement that every place is free. I leave out `-battlefast`, since the comment in the winning test says the granary can fall to chance clashes or fires, and the flag probably hastens that. Whether the granary reliably outlasts the walk at normal pace still has to be checked against the game; if it does not, the test would fail on timing, not on the door.

Two tests now need the same battle save, and today it is a doubly escaped literal inside one of them. I move it into the saved-game helpers, written as ordinary JSON whose quotes are escaped once when it is placed in the slot. For the granary, the text `"inBattle":true` in the battle still becomes `\"inBattle\":true` in the slot file, exactly as now. I use a plain `Replace` and not a JSON serializer, because the default serializer would write the apostrophe in the granary's name as a unicode escape and change the bytes of the save for no gain. The replacement suffices because the name holds neither quotes nor backslashes.

The cost is time: every theory row starts its own game, so the sword refusal goes from one run to five. I accept that because each row guards a treasure nothing else here covers. I do not add rows for lower-hall treasures, since the save is made upstairs and a player there has probably cleared the hall below, so such a save might describe a state the game never writes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Miririx.Tests
@@ -15,6 +16,18 @@
             return run;
         }
 
+        public const string WestGranary = "The castle's west granary.";
+
+        /// <summary>A save made at the castle during the ground battle, with one castle place still held.
+        /// The slot keeps the battle as JSON within a string, so its quotes are escaped there.</summary>
+        public static string Battle(string heldPlace)
+        {
+            string battle = "{\"inBattle\":true,\"zone\":0,\"from\":-1,\"places\":["
+                + "{\"Zone\":0,\"Name\":\"" + heldPlace + "\",\"Holders\":3,\"Health\":100}]}";
+            return "{\"scene\":\"BattleCastle\",\"health\":100,\"energy\":100,\"battle\":\""
+                + battle.Replace("\"", "\\\"") + "\"}";
+        }
+
         /// <summary>A castle save made upstairs, with the elders' sword drifting in the upper tower.</summary>
         public static string Castle(string taken) =>
             "{\"scene\":\"Castle\",\"health\":100,\"energy\":100,\"castleUpstairs\":true,\"castleTaken\":[" + taken + "],"
@@ -22,6 +35,12 @@
             + "\"Net=east\",\"Medical Bag=west\",\"Elders' Sword=central\"]}";
 
         public const string LowerHall = "\"Gold 1\",\"Gold 2\",\"Bow 1\",\"Bow 2\"";
+
+        static readonly string[] UpperHall = { "Horse", "Sword", "Net", "Medical Bag" };
+
+        /// <summary>The castle save with everything gathered except the upper hall treasures named.</summary>
+        public static string CastleLeaving(params string[] left) =>
+            Castle(LowerHall + string.Concat(UpperHall.Except(left).Select(t => ",\"" + t + "\"")));
 
         /// <summary>Shift+F1 upstairs: into the tower, 3 m south of its centre, facing north; two steps
         /// in, then a step back and forth so the player keeps moving while the sword drifts by.</summary>
@@ -32,21 +51,27 @@
     /// then taken, and its magic carries the player to the forest.</summary>
     public class CastleHuntJobTests
     {
-        [Fact]
-        public void TheSwordRebuffsAPlayerWhoHasNotGatheredEverythingElse()
+        [Theory]
+        [InlineData("Horse", 7)]
+        [InlineData("Sword", 7)]
+        [InlineData("Net", 7)]
+        [InlineData("Medical Bag", 7)]
+        [InlineData("Horse,Sword,Net,Medical Bag", 4)]
+        public void TheSwordRebuffsAPlayerWhoHasNotGatheredEverythingElse(string left, int taken)
         {
-            using var run = Saved.Player(Saved.Castle(Saved.LowerHall + ",\"Horse\",\"Sword\",\"Net\"")).Start(Saved.Load + ";" + Saved.IntoTheTower, "-devkeys");
+            using var run = Saved.Player(Saved.CastleLeaving(left.Split(','))).Start(Saved.Load + ";" + Saved.IntoTheTower, "-devkeys");
             Story.Waits(run, "The sword rebuffs you. It will let itself be taken only when you have gathered everything else.", 90);
-            Assert.Contains("[CASTLE] save restored: 7 treasure(s) already taken, in the upper hall", run.Output);
+            Assert.Contains($"[CASTLE] save restored: {taken} treasure(s) already taken, in the upper hall", run.Output);
             Assert.Contains("[TEST] dev jump: the central dungeon", run.Output);
             Assert.DoesNotContain(run.Spoken, l => l.StartsWith("You take up the elders' sword."));
             Assert.DoesNotContain("[CASTLE] the elders' sword wakes", run.Output);
+            Assert.DoesNotContain("[SCENE] loaded NormalForest", run.Output);
         }
 
         [Fact]
         public void TheEldersSwordIsTakenOnceAllIsGatheredAndCarriesThePlayerToTheForest()
         {
-            using var run = Saved.Player(Saved.Castle(Saved.LowerHall + ",\"Horse\",\"Sword\",\"Net\",\"Medical Bag\"")).Start(Saved.Load + ";" + Saved.IntoTheTower + ";wait 10", "-devkeys");
+            using var run = Saved.Player(Saved.CastleLeaving()).Start(Saved.Load + ";" + Saved.IntoTheTower + ";wait 10", "-devkeys");
             Story.WaitsAfter(run, "[SCENE] loaded Castle", "[SCENE] loaded NormalForest", 90);
             Assert.Contains("[CASTLE] save restored: 8 treasure(s) already taken, in the upper hall", run.Output);
             Assert.Contains("[CASTLE] the elders' sword wakes", run.Output);
@@ -72,11 +97,21 @@
         }
 
         [Fact]
+        public void TheTowerDoorIsStillBarredWhenASavedBattleHasOnePlaceLeft()
+        {
+            // Straight to the door, and without -battlefast, so the granary is still held on arrival.
+            using var run = Saved.Player(Saved.Battle(Saved.WestGranary)).Start(Saved.Load + ";hold Up 11;wait 3", "-devkeys");
+            Story.Waits(run, "The tower door is barred while the enemy holds any part of Miririx.", 90);
+            Assert.Contains("[WAR] restored the battle: zone Castle, 1 places held", run.Output);
+            Assert.DoesNotContain("You climb the tower.", run.Spoken);
+            Assert.DoesNotContain("[WAR] every place is free", run.Output);
+        }
+
+        [Fact]
         public void WhenTheLastHeldPlaceIsFreedOrLostMiririxIsWonAndTheTowerDoorOpens()
         {
             // A battle saved with one place still held: the castle's west granary.
-            string battle = "{\\\"inBattle\\\":true,\\\"zone\\\":0,\\\"from\\\":-1,\\\"places\\\":[{\\\"Zone\\\":0,\\\"Name\\\":\\\"The castle's west granary.\\\",\\\"Holders\\\":3,\\\"Health\\\":100}]}";
-            using var run = Saved.Player("{\"scene\":\"BattleCastle\",\"health\":100,\"energy\":100,\"battle\":\"" + battle + "\"}")
+            using var run = Saved.Player(Saved.Battle(Saved.WestGranary))
                 .Start(Saved.Load + ";until [WAR] every place is free;wait 2;hold Up 11;wait 4", "-devkeys", "-battlefast");
             // The guards posted there fell its leader by chance, a clash every 8 s or so at best;
             // or the raiders and the spies' fires bring the granary down first.
